Auto-scrolling text boxes always move down at one fixed pace, tied to the arrow-button speed, so long text crawls and short text cannot be slowed. Let each box choose its own downward pace. Negative values should count as standing still, and boxes that choose nothing should scroll as today.

In its Down phase, the auto-scroll subtracts m_scrollButtonSpeed * 0.06f from the pending delta on every update until the bottom of the content is within 1 of its rest position. With m_scrollButtonSpeed at 5.0f that is 0.3 per update. The field is private and the factor is a literal, so the only thing a caller can control is whether auto-scroll runs, through ShouldAutoScroll. The tutorial code switches that on for its box and has no way to match the pace to the amount of text.

The cause is that two unrelated speeds share one number. Making m_scrollButtonSpeed settable would be the shortest route, but it also sets the step for each ButtonHeld event: going from 0.3 to 0.6 would mean raising it from 5 to 10, which doubles the arrow step too. Exposing the 0.06 factor would leave callers working out a percentage of a value they cannot read. I prefer a separate speed in the units the content actually moves, offered next to ShouldAutoScroll, with the button speed left purely for buttons.

The default is 0.3f, so a box that sets nothing keeps its pace, apart from a possible rounding difference in the last float digit against 5.0f * 0.06f. At that pace, 300 units of hidden text need roughly 1000 updates; with 0.6 they need about 500, while the arrow step stays at 5. A negative speed would turn the subtraction into an addition and push the content the wrong way, so the setter raises anything below zero to zero: -2 is stored as 0. Zero is a legitimate choice and simply means the Down phase adds no movement, so text that still has lines below stays where it is.

The comments that quote 6% and 0.3 have to change along with the code. A test should pin that the default reads 0.3, that a negative value reads back as 0, and that doubling the speed doubles what each Down update takes from the pending delta. A large speed probably carries the content a little past its rest position before it settles, so it still has to be checked how the return from the bottom looks at several units per update.

@@ -111,10 +111,13 @@
     /// </summary>
     private float m_accTranslationDelta = 0.0f;
     /// <summary>
-    /// Added to the pending delta for each ButtonHeld event. Auto-scroll uses 6% of it, which is
-    /// 0.3 per update.
+    /// Added to the pending delta for each ButtonHeld event.
     /// </summary>
     private float m_scrollButtonSpeed = 5.0f;
+    /// <summary>
+    /// Taken from the pending delta on each update of the auto-scroll's Down phase.
+    /// </summary>
+    private float m_autoScrollSpeed = 0.3f;
     
     /// Arrow buttons
     private bool m_usingScrollButtons;
@@ -262,6 +265,16 @@
     public bool ShouldAutoScroll
     {
         set { this.m_shouldAutoScroll = value; }
+    }
+
+    /// <summary>
+    /// Distance the content moves per update while auto-scrolling down. Independent of the arrow
+    /// button speed. Negative values are treated as 0, which leaves the text where it is.
+    /// </summary>
+    public float AutoScrollSpeed
+    {
+        get { return this.m_autoScrollSpeed; }
+        set { this.m_autoScrollSpeed = Mathf.Max(0.0f, value); }
     }
    
     /// Accessors //////////////////////////////////////////////////////////////
@@ -572,11 +585,11 @@
             }
             else if(this.m_currentScrollDirection == ScrollDirection.Down)
             {
-                // In the Down phase the content moves 0.3 per update until its bottom is within 1
-                // of the rest position -MaxOffset.
+                // In the Down phase the content moves by AutoScrollSpeed per update until its
+                // bottom is within 1 of the rest position -MaxOffset.
                 if(this.BottomOffset > (-this.MaxOffset + 1.0f))
                 {
-                    m_accTranslationDelta -= this.m_scrollButtonSpeed * 0.06f;
+                    m_accTranslationDelta -= this.m_autoScrollSpeed;
                 }
                 else
                 {
